While a firmware update runs on the device-connection screen, the continue button can lose its updating state. If the device's readiness changes midway, the button goes back to its normal title and can be pressed during the update. A percentage can also appear on the button when no update was started, and a failed update can leave the button stuck on the updating text. The button should stay disabled and show progress for as long as the update is running and still required, then follow the view model again. An update already running must not be started twice.

The continue button has three independent writers: the Ready binding, the firmwarePercent binding and HandleFirmwareUpdateRequired. Each one sets text, colour or enabled state from its own view of the situation, and whichever runs last wins. That is harmless while the device is merely connecting, but a firmware update lasts for a while, and the other bindings can fire in the middle of it.

The worst case is the Ready binding. It copies ButtonTitle and Ready onto the button without asking whether an update is under way. Suppose the update is at 42, so the button is disabled and reads the Updating string followed by " 42/100 %". If Ready now changes to true, the present code puts ButtonTitle back and sets Enabled to true, so the user can leave the step while the device is being written. The next percentage restores the text but not the disabled state, which leaves a button that says it is updating and still accepts a tap.

The percentage binding has the opposite flaw. It checks only FirmwareUpdateRequired, whereas HandleFirmwareUpdateRequired also wants a non-empty Upgrades list before it starts anything. With the flag true, an empty list and a percentage notification of 5, the button reads Updating plus " 5/100 %" although this screen has started nothing. Once the text depends on a run that really began, the same input leaves ButtonTitle in place.

The third gap is the end of the run. Nothing happens after StartFirmwareUpdate is awaited, so the button recovers only if some binding happens to fire afterwards. If the call returns with FirmwareUpdateRequired still true, which is probably what a failed update looks like, the button can stay disabled on the updating text indefinitely.

All three come from the same missing fact: the fragment does not remember that it has an update running. I want to record that in a field, keep the current progress text beside it, and let one method, RefreshContinueButton, derive all three button properties. The bindings then report that something changed and no longer decide what the button looks like, so the order in which they fire stops mattering.

A smaller fix would be an extra condition in the Ready binding that skips the button while FirmwareUpdateRequired is true. I don't want that, because the flag alone does not mean an update is running: with no Upgrades the button is meant to show its normal title and follow Ready. Skipping on the flag would freeze the button in exactly the case the else branch exists to handle.

The button counts as updating only while the run is active and the view model still flags the update as required. The second half matters because today, when FirmwareUpdateRequired turns false, the handler restores the normal button at once, even if the awaited call has not returned yet. Requiring both keeps that behaviour, so a view model that clears the flag a little before its task completes gets the same prompt restoration.

I keep the progress text as a string and not as a check on firmwarePercent. Each start resets it to the plain Updating string, so a second attempt does not open with the last percentage of the previous one. It also means a Ready change in the middle of the run can repaint the button with the latest progress: in the example above, Ready turning true at 42 now leaves the text at " 42/100 %" after the Updating string, with Enabled false.

The handler must also refuse to start a second run while one is active. As written, another FirmwareUpdateRequired notification with the flag still true calls StartFirmwareUpdate again over the first call. With the running flag in the condition, that notification falls into the else branch, which only repaints, and the repaint yields the updating state. One thing still to check is whether the view model ever clears the flag and raises it again for a further upgrade inside the same awaited call; such a request would now be left to the running call.

Cleaning up in a finally block covers both a normal return and an exception. I deliberately do not catch anything: the handler is async void, and an exception from StartFirmwareUpdate should surface just as it does now. The running flag and the button are simply put back first. After the run the button follows ButtonTitle and Ready, so whether the user may go on after a failed update remains the view model's decision.

Touching the button after the await is new, and the screen may have been left by then. The injected views are probably released when the fragment's view is destroyed, so the refresh method returns early when ContinueButton is null. If the view is created again during a run, the field still says so, and the next refresh paints the updating state on the new button. BluetoothConnectActivity uses the fragment only as a type argument, and everything I introduce is private, so it is unaffected. The spinner keeps following Ready alone.

A test should hold StartFirmwareUpdate open with a controllable task, report 42, then flip Ready both ways and check that the button stays disabled with the progress text. It should raise FirmwareUpdateRequired again and count a single start. It should then complete the task with the flag still true, and separately fail it, and expect ButtonTitle and Ready on the button. A last case with an empty Upgrades list should show that a percentage leaves the title alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the device-connection step: it fills the title, instructions and images once, then keeps
  * the continue button, spinner, battery header and firmware-update progress in step with the view
- * model through bindings. The continue button is written from three places: the Ready binding, the
- * firmware-percent binding and HandleFirmwareUpdateRequired. Whichever runs last decides its text,
- * colour and enabled state. The battery header starts hidden in SetupUI and only appears once a
+ * model through bindings. The continue button is written only by RefreshContinueButton, which the
+ * bindings call; a running firmware update takes precedence over the Ready state there, whatever
+ * order the bindings fire in. The battery header starts hidden in SetupUI and only appears once a
  * BatteryLevel binding update runs.
  */
 using System;
@@ -43,16 +43,21 @@
 		[InjectView(Resource.Id.batteryImageView)]
 		private ImageView batteryImageView { get; set; }
 
+		// True from the moment this screen starts an update until StartFirmwareUpdate has ended.
+		private bool firmwareUpdateRunning;
+		// Button text of the running update; plain Updating until a percentage is reported.
+		private string firmwareUpdateText;
+		// The update holds the button only while the view model still flags it as required.
+		private bool IsFirmwareUpdating => firmwareUpdateRunning && ViewModel.FirmwareUpdateRequired;
+
 		protected override void SetupBindings()
 		{
 			base.SetupBindings();
 			// Until Ready is true the button is disabled and the spinner shows; once ready the
-			// spinner is removed (Gone) and the button takes the view model's title and colour.
+			// spinner is removed (Gone) and the button is enabled, unless an update is running.
 			SetBinding(() => ViewModel.Ready, () =>
 			{
-				ContinueButton.Text = ViewModel.ButtonTitle;
-				ContinueButton.SetBackgroundColor(ViewModel.ButtonColor.ToDroidColor());
-				ContinueButton.Enabled = ViewModel.Ready;
+				RefreshContinueButton();
 				ConnectionProgressBar.Visibility = ViewModel.Ready ? ViewStates.Gone : ViewStates.Visible;
 			});
 			// Any reported battery level makes the header visible, and the picker maps the level
@@ -62,34 +67,59 @@
                 batteryImageView.SetImageResource(BatteryLevelImagePicker.GetBatteryImageResource(ViewModel.BatteryLevel));
             });
 			SetBinding(() => ViewModel.FirmwareUpdateRequired, () => { HandleFirmwareUpdateRequired(); });
-			// The percentage only replaces the button text while an update is required, giving
+			// The percentage only replaces the button text while a started update runs, giving
 			// text such as the Updating string followed by " 42/100 %" when firmwarePercent is 42.
 			SetBinding(() => ViewModel.firmwarePercent, () => {
-				if (ViewModel.FirmwareUpdateRequired) {
-					ContinueButton.Text = Domain.Resource.Updating + " " + ViewModel.firmwarePercent + "/100 %";
+				if (IsFirmwareUpdating) {
+					firmwareUpdateText = Domain.Resource.Updating + " " + ViewModel.firmwarePercent + "/100 %";
+					RefreshContinueButton();
 				}
 			});
 		}
 		/// <summary>
-		/// Starts a firmware update only when one is flagged and Upgrades holds at least one entry;
-		/// a null or empty list falls through to restoring the normal button. While
-		/// StartFirmwareUpdate is awaited, the button stays disabled and shows the Updating text,
-		/// and percentage updates overwrite that text.
+		/// Starts a firmware update only when one is flagged, Upgrades holds at least one entry and
+		/// no update is running yet; otherwise the button is just refreshed. While
+		/// StartFirmwareUpdate is awaited and the update is still required, the button stays
+		/// disabled and shows the progress. However the update ends, the button then follows the
+		/// view model again.
 		/// </summary>
 		private async void HandleFirmwareUpdateRequired() {
-		    if (ViewModel.Upgrades != null && ViewModel.FirmwareUpdateRequired && (ViewModel.Upgrades?.Count > 0))
+		    if (!firmwareUpdateRunning && ViewModel.FirmwareUpdateRequired && (ViewModel.Upgrades?.Count > 0))
 		    {
-		      ContinueButton.Enabled = false;
-		      ContinueButton.SetBackgroundColor(ViewModel.ButtonColor.ToDroidColor());
-		      ContinueButton.Text = Domain.Resource.Updating;
-		      await ViewModel.StartFirmwareUpdate();
+		      firmwareUpdateRunning = true;
+		      firmwareUpdateText = Domain.Resource.Updating;
+		      RefreshContinueButton();
+		      try
+		      {
+		        await ViewModel.StartFirmwareUpdate();
+		      }
+		      finally
+		      {
+		        firmwareUpdateRunning = false;
+		        RefreshContinueButton();
+		      }
             }
 		    else
 		    {
-		      ContinueButton.SetBackgroundColor(ViewModel.ButtonColor.ToDroidColor());
-		      ContinueButton.Text = ViewModel.ButtonTitle;
-		      ContinueButton.Enabled = ViewModel.Ready;
+		      RefreshContinueButton();
 		    }
+		}
+
+		/// <summary>
+		/// Sets the button's colour, text and enabled state from the running update, if any, and
+		/// from the view model otherwise.
+		/// </summary>
+		private void RefreshContinueButton()
+		{
+			// An update can end after the screen's views have been released.
+			if (ContinueButton == null)
+			{
+				return;
+			}
+			bool updating = IsFirmwareUpdating;
+			ContinueButton.SetBackgroundColor(ViewModel.ButtonColor.ToDroidColor());
+			ContinueButton.Text = updating ? firmwareUpdateText : ViewModel.ButtonTitle;
+			ContinueButton.Enabled = !updating && ViewModel.Ready;
 		}
 
     protected override View SetupUI(LayoutInflater inflater)
